Inserting a message and editing one follow the same rules for which values reach the database, yet SetMessage and EditMessage each spell those rules out in full. A change to one, such as when the auction number is left out, can easily miss the other, and the two would then quietly treat the same arguments differently. The rules should be stated in code only once for both operations. Nothing should change for callers: signatures, stored procedures, the parameters sent and their order, and the error log texts all stay as they are.

EditMessage builds its command from scratch. It adds MSGNO, then type, target, creator and reserve time, then five values that are sent only under a condition: receiveID, strCmd and strMsg when not null, auctionID when above 0, issuerMsgNo when 0 or more. The comment at the top of SetMessage states exactly the same conditions for the insert, and the comment in EditMessage says that it follows the same parameter rules as SetMessage. So the file already treats this as one rule set, but the code carries it twice, and only a comment holds the two copies together.

The real differences are small. The edit calls UP_MESSAGE_ISSUERMSGEDIT instead of UP_MESSAGE_INSERT, it sends one extra parameter in front, and it puts its own name in the error log entry. Everything else is repetition. If someone later adjusts one condition or adds a column, the compiler has nothing to say about the forgotten copy, and an edited message would start to follow different rules from a newly inserted one.

I want a single private method, SaveMessage, that takes those three differences as arguments: the procedure name, the name to log under, and a nullable msgNo. SetMessage and EditMessage keep their public signatures and become one call each. The existing insert body can serve as the shared body nearly as it stands, because it already holds the conditions and the catch. That leaves little new logic to review; the only new branch is the one that decides whether MSGNO goes out.

A narrower helper that only adds the parameters to a command would also work, but both methods would still repeat creating the database, running the command and catching the exception. Going wider and pulling in SetMessageEdit would be wrong: by the summary at the top of the file it is a third entry point of its own, and it probably has its own parameter rules, so forcing it into the shared method would bring back conditions that exist for one caller only. I leave it to build its own command, and I say so in that summary, since SetMessage and EditMessage no longer build theirs directly.

Take an edit with msgNo 7, a null receiveID, auctionID 0 and issuerMsgNo 12. Today EditMessage adds MSGNO as 7, then the always-sent values, skips RECEIVEID and AUCTIONID, and adds ISSUERMSGNO as 12. Afterwards EditMessage passes 7 on, SaveMessage sees a value and adds MSGNO first, and the same conditions skip and send the same things. This is a realistic shape, since the issuer side does edit its notices with an auctionID of 0 and a real issuer message number. For an insert with issuerMsgNo -1, SetMessage passes null for msgNo, so neither MSGNO nor ISSUERMSGNO goes out, just as now.

The nullable type matters for one edge. A sentinel such as 0 or -1 for "no message number" would alter an edit that is called with that number: today MSGNO is sent whatever its value. With int?, a msgNo of 0 still counts as present and is still sent, and only the insert path, which passes null, leaves it out. MSGNO also stays ahead of MSGTYPE, which keeps the parameter order intact in case the data provider binds by position.

The failure path needs the same care. The log entry now reads [Server_Common:SetMessage] or [Server_Common:EditMessage] followed by the exception text, and those names are useful to whoever reads the log. Writing the helper's name there would blur the two operations, so the public method's name travels in as callerName and the text comes out identical. The exception is still swallowed, so callers notice no difference.

A test should pin the parameter names, values and order for one insert and one edit, including an edit with msgNo 0 and one with auctionID 0. It should also make each operation fail and check that the log entry names the right method. Pairing the two operations on the same optional arguments is the most valuable case, because agreement between them is the purpose of the change.

@@ -3,7 +3,8 @@
  * messages to the database through stored procedures. SetLog appends numbered entries and GetLog
  * drains them one per call, oldest first; the READNO and WRITENO counters are shared between the
  * two, and InitLogCount resets both. The message helpers all lead to SetMessage, EditMessage or
- * SetMessageEdit, which build a stored procedure command from their arguments. The MsgType,
+ * SetMessageEdit. The first two share SaveMessage, which builds their stored procedure command
+ * from the arguments; SetMessageEdit builds its own. The MsgType,
  * MsgTarget and MsgCmd codes fill its type, target and command parameters. Every method that
  * touches the database catches all exceptions and reports them through SetLog instead of throwing.
  */
@@ -147,9 +148,24 @@
             // time are always sent. receiveID, strCmd and strMsg are sent only when not null,
             // auctionID only when above 0, and issuerMsgNo only when 0 or more. Every wrapper
             // except SetIssuerMessageAll passes -1 to leave the issuer message number out.
-            try {
-                Database db = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommand = db.GetStoredProcCommand("UP_MESSAGE_INSERT");
+            SaveMessage("UP_MESSAGE_INSERT", "SetMessage", null, msgType, trgType, createID,
+                        receiveID, reserveTime, auctionID, strCmd, strMsg, issuerMsgNo);
+        }
+
+        // 메시지 기록과 수정의 공통 처리
+        private static void SaveMessage(string procName, string callerName, int? msgNo,
+                                      string msgType, string trgType, string createID,
+                                      string receiveID, DateTime reserveTime, int auctionID,
+                                      string strCmd, string strMsg, int issuerMsgNo) {
+            // MSGNO is sent only when msgNo has a value. callerName is the public method that
+            // the log entry names on failure.
+            try {
+                Database db = DatabaseFactory.CreateDatabase();
+                DbCommand dbCommand = db.GetStoredProcCommand(procName);
+
+                if(msgNo.HasValue) {
+                    db.AddInParameter(dbCommand, "MSGNO", DbType.Int32, msgNo.Value);
+                }
 
                 db.AddInParameter(dbCommand, "MSGTYPE", DbType.String, msgType);
                 db.AddInParameter(dbCommand, "TARGETTYPE", DbType.String, trgType);
@@ -181,7 +197,7 @@
             } catch(Exception ex) {
                 // The failure is logged and swallowed, so callers cannot tell whether the row was
                 // written.
-                SetLog("ERR", "[Server_Common:SetMessage]" + ex.Message);
+                SetLog("ERR", "[Server_Common:" + callerName + "]" + ex.Message);
             }
         }
 
@@ -191,40 +207,8 @@
                                       string strCmd, string strMsg, int issuerMsgNo) {
             // Follows the same parameter rules as SetMessage, plus MSGNO to name the row to
             // change, and calls UP_MESSAGE_ISSUERMSGEDIT instead.
-            try {
-                Database db = DatabaseFactory.CreateDatabase();
-                DbCommand dbCommand = db.GetStoredProcCommand("UP_MESSAGE_ISSUERMSGEDIT");
-
-                db.AddInParameter(dbCommand, "MSGNO", DbType.Int32, msgNo);
-                db.AddInParameter(dbCommand, "MSGTYPE", DbType.String, msgType);
-                db.AddInParameter(dbCommand, "TARGETTYPE", DbType.String, trgType);
-                db.AddInParameter(dbCommand, "CREATEID", DbType.String, createID);
-                db.AddInParameter(dbCommand, "RESERVETIME", DbType.DateTime, reserveTime);
-
-                if (receiveID != null) {
-                    db.AddInParameter(dbCommand, "RECEIVEID", DbType.String, receiveID);
-                }
-
-                if (auctionID > 0) {
-                    db.AddInParameter(dbCommand, "AUCTIONID", DbType.Int32, auctionID);
-                }
-
-                if (strCmd != null) {
-                    db.AddInParameter(dbCommand, "COMMAND", DbType.String, strCmd);
-                }
-
-                if (strMsg != null) {
-                    db.AddInParameter(dbCommand, "MESSAGE", DbType.String, strMsg);
-                }
-
-                if (issuerMsgNo >= 0) {
-                    db.AddInParameter(dbCommand, "ISSUERMSGNO", DbType.Int32, issuerMsgNo);
-                }
-
-                db.ExecuteNonQuery(dbCommand);
-            } catch (Exception ex) {
-                SetLog("ERR", "[Server_Common:EditMessage]" + ex.Message);
-            }
+            SaveMessage("UP_MESSAGE_ISSUERMSGEDIT", "EditMessage", msgNo, msgType, trgType, createID,
+                        receiveID, reserveTime, auctionID, strCmd, strMsg, issuerMsgNo);
         }
 
         // 발행기관 메시지 수정
